The summary of a device-off alarm gives its time span only as a raw number of minutes. That reads well for short spans, but a two-day limit appears as 2880 and has to be worked out by hand. We want a per-alarm choice to show the span in hours and minutes as well, next to the existing text, once it reaches an hour. It should be off by default, survive saving, loading and copying, and leave both the summary and the saved parameters exactly as they are for alarms that do not use it.

The summary comes from ParamsToString, which passes mMinutes straight into the localized text under AlarmMod.FormatOffDevice. Whatever the span is, the reader gets a plain count of minutes. The default of 120 is easy enough to read, but 2880 or 4320 has to be divided by 60 in the head before it means anything. The class holds nothing that would let an alarm ask for a friendlier form, so the need is for one more setting beside the span, and for the summary to respect it.

I do not want to change what gets passed into the localized text. That text probably names minutes as the unit in each language, so feeding it "48:00" instead of 2880 would produce a sentence that is wrong. A second localized text would need entries in every language resource, which is beyond this class. Appending the hours and minutes in brackets after the finished text avoids both problems: digits and a colon need no translation, and the original number stays there for anyone who relies on it.

The other tempting route is to append the bracket always, with no setting. It would be shorter, but it would alter the summary of every existing alarm of an hour or more, including the default one, and summaries may well be displayed or compared in places I have not checked. A boolean, ShowHours, that starts as false keeps today's text for everyone who does not ask for the change. With it off, ParamsToString returns exactly the string.Format result it returns now.

Take an alarm with Minutes at 2880. Today the localized text receives 2880 and that is the whole summary. With ShowHours on, the same text is followed by " (48:00)", because 2880 / 60 is 48 and the remainder is 0. For 135 the ending is " (2:15)". I count total hours and do not break out days, since "2.00:00" is harder to read than "48:00" and a day unit would need a word for it. The minutes part is padded to two digits, so 125 gives "2:05" and not "2:5".

Below an hour the bracket would only repeat the number, "0:45" after 45, so it is left out when mMinutes is less than 60. The same bound settles an awkward case: the Minutes setter accepts any integer, and a negative span would divide into something like "-1:-30". Such a value never reaches the hours formatting, and the summary keeps showing it as it does now. Exactly 60 does qualify and gives "1:00".

The choice has to be saved or it would vanish on the next load. ParamsToXml writes the span with CreateNode under the minutes key as an Int, and I follow the same pattern with a showhours key holding 1. I write it only when the option is on, so the output for every other alarm is unchanged. Older code reading the new key is safe as far as this class goes, because the present loop acts on hours and minutes and passes over any other key. Whether a server or another reader of these parameters is equally tolerant still has to be checked, as does whether the base options already use a key of that name.

Writing the key only when it is on has a consequence for loading: a missing key must mean off. ParamsFromXml can be called on an object that already carries settings, and if the flag were only ever assigned inside the loop, an object with ShowHours on would keep it after loading parameters that never mention it. So I set it to false just before the loop, after the check that returns early for a null root. The span behaves differently and stays that way: with neither hours nor minutes present, mMinutes keeps its earlier value.

In the loop, the new key is one more branch in the existing chain, read with Convert.ToInt32 like its neighbours, with any non-zero value meaning on. A malformed value therefore throws just as a malformed minutes value does. The factor of 60 now matters in two directions, turning a loaded hours value into minutes and turning minutes back into hours for display, so I give it a name, MinutesPerHour, and use it in both. An hours value of 2 still loads as 120.

Copy has to carry the flag too, otherwise a copied alarm would lose its choice without any sign. It already reads curr.Minutes from the cast source, so curr.ShowHours belongs right beside it. The settings canvas, OffDeviceCanv, reads and assigns only Minutes on the alarm, so it keeps working and does not disturb the flag, but it also needs its own control before users can switch the option on there. That is a separate step. If anything serializes these objects through their public properties, the new one would show up there, which is worth a quick check.

Tests should pin the off state first: the summary and saved parameters for 2880 with ShowHours false must match today's, with no showhours key. With it on, 2880, 135 and 60 should end in "(48:00)", "(2:15)" and "(1:00)", while 59 gets no bracket. A save and load should bring the flag back, Copy should carry it over, and loading parameters without the key into an object that has the flag on should turn it off.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a device-off alarm: a time span in minutes. The span appears in the
- * summary and is saved only under the minutes key. It can be loaded either from minutes or from an
- * hours key, which is converted to minutes. The time-options text is empty.
+ * Holds the settings of a device-off alarm: a time span in minutes, and whether the summary also
+ * shows that span as hours and minutes. The span appears in the summary and is saved only under the
+ * minutes key. It can be loaded either from minutes or from an hours key, which is converted to
+ * minutes. The display choice is saved only when it is on. The time-options text is empty.
  */
 using System;
 using Torlafen.Kernel;
@@ -14,7 +15,11 @@
 {
     public class StdAlarmOffDevice : StandardAlarm
     {
+        const int MinutesPerHour = 60;
+
         int mMinutes = 120;
+        // When set, the summary also gives the span as hours and minutes.
+        bool mShowHours = false;
 
         public StdAlarmOffDevice()
             : base(EStandardAlarms.OffDevice)
@@ -24,14 +29,34 @@
 
         public override string ParamsToString()
         {
-            return string.Format(LangTools.LC.Localizer["AlarmMod.FormatOffDevice"],
+            string res = string.Format(LangTools.LC.Localizer["AlarmMod.FormatOffDevice"],
                 mMinutes);
+            // Below one hour the addition would only repeat the number of minutes.
+            if (mShowHours && mMinutes >= MinutesPerHour)
+                res += " (" + SpanToHoursString() + ")";
+            return res;
         }
 
         public int Minutes
         {
             get { return mMinutes; }
             set { mMinutes = value; }
+        }
+
+        /// <summary>
+        /// Whether the summary also shows the span as hours and minutes, e.g. 48:00 for 2880.
+        /// </summary>
+        public bool ShowHours
+        {
+            get { return mShowHours; }
+            set { mShowHours = value; }
+        }
+
+        // Hours are not split into days, so the text needs no translated unit names.
+        string SpanToHoursString()
+        {
+            return string.Format("{0}:{1:00}",
+                mMinutes / MinutesPerHour, mMinutes % MinutesPerHour);
         }
 
         public override string ParamsToXml()
@@ -41,6 +66,9 @@
             StoreBaseOptions(root);
 
             CreateNode(root, "minutes", mMinutes.ToString(), EAlarmParamType.Int);
+            // Written only when on, so the parameters of other alarms stay as they were.
+            if (mShowHours)
+                CreateNode(root, "showhours", "1", EAlarmParamType.Int);
             doc.AppendChild(root);
             return doc.OuterXml;
         }
@@ -55,6 +83,9 @@
 
             LoadBaseOptions(root);
 
+            // The key is saved only when the option is on, so a missing key means off.
+            mShowHours = false;
+
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "Param")
@@ -65,9 +96,11 @@
                         // keys are present, the node that comes later in the document sets the
                         // final value, because each node assigns on its own.
                         if (node.Attributes["Key"].Value == "hours")
-                            mMinutes = Convert.ToInt32(node.Attributes["Value"].Value) * 60;
+                            mMinutes = Convert.ToInt32(node.Attributes["Value"].Value) * MinutesPerHour;
                         else if (node.Attributes["Key"].Value == "minutes")
                             mMinutes = Convert.ToInt32(node.Attributes["Value"].Value);
+                        else if (node.Attributes["Key"].Value == "showhours")
+                            mShowHours = Convert.ToInt32(node.Attributes["Value"].Value) != 0;
                     }
                 }
             }
@@ -80,6 +113,7 @@
             // src must be a StdAlarmOffDevice, because the cast result is used directly.
             StdAlarmOffDevice curr = src as StdAlarmOffDevice;
             mMinutes = curr.Minutes;
+            mShowHours = curr.ShowHours;
         }
 
         public override string TimeOptionsToString()
